A restore report section holds at most 497 words including its header and at most 255 data items, and the only way to find out how much room is left is to try adding and look for SectionFull. The array form of AddData is all-or-nothing, so a caller with more values than one section can take must add them one by one to spread them over several sections. Callers should be able to ask how many items still fit, and to add as much of an array as fits, learning how many were taken so the rest can go into the next section.

Both AddData overloads compute the same value inline: the smaller of 497 minus totalDataSize and byte.MaxValue minus Header.DataCount. The single-item overload refuses when that value is below 1. The array overload refuses the whole array when the value is below data.Length. The value itself is a local, so nothing outside the class can see it. A caller that wants to know whether a report is nearly full has to add something and check for SectionFull.

The all-or-nothing rule is right for the existing overload, and the test relies on it. A report holding three items has totalDataSize 4 and DataCount 3, so the limit is Min(493, 252) = 252, and AddData(new int[494]) returns SectionFull with nothing added. That behaviour stays. What is missing is the other case: a caller that has 494 values and wants to fill this report and carry the remainder into a new one. Today that takes a loop of single AddData calls that stops at the first SectionFull. It works, but it hides the capacity rule in a retry loop.

I plan to expose the limit as a read-only property, DataItemsLeft, with the same expression and the explanatory comment that now sits in AddData(int). Both overloads then use the property instead of the local. Their results do not change, because the expression is identical and nothing between the old local and its single use modifies totalDataSize or DataCount. The comment in the array overload gets a pointer to the new partial method.

The partial add is a new method, AddAvailableData(int[] data, int offset). It returns how many items it took. It adds Min(DataItemsLeft, data.Length - offset) items starting at offset, then advances Header.DataCount and totalDataSize together by that count, just as AddData(int[]) does. The byte cast cannot wrap, because the count is bounded by byte.MaxValue - DataCount. The caller advances offset by the returned value, and it knows the section is full when it gets 0 while items remain. I chose a returned count over an eUffSecRetVal because the caller needs the number to continue. I chose an offset parameter over returning the leftover array because it avoids copying.

One alternative would be to make the existing array overload add partially. That changes what current callers get, including the SectionFull case the test checks, so I leave that overload strict. I also considered an out parameter on a new overload of AddData, but a separate name makes the different contract clear at the call site.

For edge cases, an offset equal to data.Length is allowed and adds nothing, which is the natural end of the spreading loop. A negative offset or one past the end throws ArgumentOutOfRangeException, since a silent 0 there would look like a full section. With an empty array and offset 0 the method returns 0, as does a full report. DataItemsLeft never goes negative. AddData keeps totalDataSize at or below 497 and DataCount at or below 255. DeSerialize sets totalDataSize to 1 + DataCount, where DataCount is a byte, so both terms of the Min stay at or above zero.

To compare old and new on an example, take the report from the test: three items, then 494 values to store. Today AddData(int[]) gives SectionFull and the caller has nothing to go on. With the new method, AddAvailableData(values, 0) adds 252, leaving DataCount at 255 and totalDataSize at 256. DataItemsLeft is then Min(241, 0) = 0. A fresh report has totalDataSize 1 and DataCount 0, so DataItemsLeft is Min(496, 255) = 255, and AddAvailableData(values, 252) takes the remaining 242.

A test should pin down several things. DataItemsLeft starts at 255 on a new report and drops by one per AddData. The 494-value case splits 252/242 across two reports and round-trips through serialization with DataCount matching Data.Count in each. An exhausted report returns 0. A bad offset throws. The existing SectionFull assertion must still hold unchanged.

@@ -50,6 +50,16 @@
         /// Gets the Restore Report group.
         /// </summary>
         public byte Group { get; private set; }
+
+        /// <summary>
+        /// Gets the number of data items that can still be added to this section. Two limits
+        /// apply: 497 words in total including the header, and 255 items because DataCount is a
+        /// byte. With DataCount 250 and totalDataSize 251, Min(246, 5) leaves 5.
+        /// </summary>
+        public int DataItemsLeft
+        {
+            get { return Math.Min(497 - totalDataSize, byte.MaxValue - Header.DataCount); }
+        }
 
         #endregion
 
@@ -193,11 +203,8 @@
         /// <returns>Return success or failure</returns>
         public eUffSecRetVal AddData(int data)
         {
-            // Two limits apply: 497 words in total including the header, and 255 items because
-            // DataCount is a byte. With DataCount 250 and totalDataSize 251, Min(246, 5) leaves 5.
-            int dataItemsLeft = Math.Min(497 - totalDataSize, byte.MaxValue - Header.DataCount);
-
-            if (dataItemsLeft < 1)
+            // Both size limits are applied by DataItemsLeft.
+            if (DataItemsLeft < 1)
                 return eUffSecRetVal.SectionFull;
 
             Data.Add(data);
@@ -219,11 +226,9 @@
         /// <returns>Return success or failure</returns>
         public eUffSecRetVal AddData(int[] data)
         {
-            int dataItemsLeft = Math.Min(497 - totalDataSize, byte.MaxValue - Header.DataCount);
-
             // All or nothing: if the whole array does not fit, nothing is added. An empty array
-            // always returns Ok.
-            if (dataItemsLeft < data.Length)
+            // always returns Ok. AddAvailableData adds the part that fits instead.
+            if (DataItemsLeft < data.Length)
                 return eUffSecRetVal.SectionFull;
 
             foreach (int d in data)
@@ -236,6 +241,30 @@
             // If we have reached this, we have success
             return eUffSecRetVal.Ok;
         }
+
+        /// <summary>
+        /// Adds as many items from data, starting at offset, as still fit in this section.
+        /// Unlike AddData(int[]), this never rejects the array as a whole, so a caller can
+        /// spread a long array over several sections by advancing offset by the returned count.
+        /// </summary>
+        /// <param name="data">Data array to take items from</param>
+        /// <param name="offset">Index of the first item in data to add</param>
+        /// <returns>Number of items added, which is 0 when the section is full</returns>
+        public int AddAvailableData(int[] data, int offset)
+        {
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            int count = Math.Min(DataItemsLeft, data.Length - offset);
+            for (int i = 0; i < count; i++)
+                Data.Add(data[offset + i]);
+
+            // count is at most 255 - DataCount, so the byte sum does not wrap.
+            Header.DataCount += (byte)count;
+            totalDataSize += count;
+
+            return count;
+        }
         #endregion
     }
 }
